When a run ends, because life hits 0 or the timer runs out, the game jumps straight to the result scene. The game-over menu is never shown and nothing says why the run ended. On a time-out the timer text is often left showing a small positive value such as 0.01 instead of zero. If the game was paused at that moment, the pause menu is still up. Players should see a short, clear game-over moment, with the reason and the final timer, before the results appear. The height reported for scoring should still be the one from the moment the run ended.

Today the game-over check sits in Update, right after the Escape handling. When `Life.PlayerLife == 0 || TimerNum <= 0` holds, it disables the player's `Life` component, sets `IsGameOver` and calls `SceneManager.LoadScene("ResultScene")`. The comment there notes that the load finishes after the current frame, so on that frame the height is still read and `TimerUpdate` still runs. `TimerUpdate` bails out because `IsGameOver` is now true. `GAMEOVERMENU_OBJ` is only ever touched once, in Start, where it is set to whatever `IsGameOver` was. Nothing activates it when the game actually ends. The menu object is wired up, and the test host assigns it too, but it never appears.

The timer text has its own wrinkle. `TimerUpdate` writes the text before subtracting `Time.deltaTime`, so the text always lags the value by a frame. Take `TimerNum` at 0.015 with a frame of 0.02 s. The text becomes `Mathf.Floor(1.5) / 100`, which is "0.01", and `TimerNum` drops to -0.005. On the next frame the check fires and the scene loads. `TimerUpdate` returns early from then on, so for that last frame the screen says 0.01 while the run is already over. That is harmless while the scene vanishes immediately. It becomes visible as soon as anything lingers on screen.

Pausing can also overlap the ending. The game-over check is not gated on `IsPASUE`. Only the countdown short-circuits Update. If the end condition becomes true while paused, for instance through life changing from elsewhere, the pause menu stays active through the transition.

What I want is a short game-over sequence. When the end condition is met, the game freezes the state, hides the pause menu if it is open and activates `GAMEOVERMENU_OBJ`. It optionally writes the reason into a text and optionally plays a sound effect. On a time-out it clamps the timer to 0 and shows "0" in the danger colour. After a configurable delay it loads `ResultScene` exactly as before. The scene name and the static `Height`/`FloorNum` values stay untouched, so the score code that reads `getFloorScore` and `getHeightScore` on the result side keeps working.

The new inspector settings are all serialized private fields, like `DangerTime` and the countdown texts. There is a `Text` for the reason, two reason strings with the defaults "TIME UP" and "GAME OVER", a `GameOverDelay` of 2 seconds, and a sound index `GameOverSE` that defaults to -1, meaning no sound. I do not want to assume what index any clip in the audio manager has. The countdown uses 4 and 5, but giving the game-over moment a real clip is a content decision for whoever sets up the scene. The reason text is optional and null-checked. A scene or test host that does not assign it, which is probably every existing one, then still runs. The menu object itself is already required by Start, so using it needs no extra guard.

The delay needs a coroutine. The file already drives the countdown that way and starts it by name with `StartCoroutine("StartCountdown")`. I follow the same pattern with a parameterless `GameOverSequence` that waits `GameOverDelay` seconds when it is positive and then calls `LoadScene`. A delay of zero or less skips the wait, which restores today's immediate load for anyone who wants it. I considered `Invoke` with a method name, but the file does not use it anywhere, and the coroutine matches the existing countdown.

Once the end is deferred, Update must not start the sequence again on every frame while the delay runs. Checking `IsGameOver` at the top of Update would be tempting, but `IsGameOver` is a public field that can be set in the inspector. Gating on it would change behaviour for a scene that starts with it true. Today such a scene still runs the end check and loads the results. So I add a private `GameOverStarted` flag that only the new code sets. I use a bool rather than keeping the returned `Coroutine`, because with a zero delay the routine finishes inside `StartCoroutine`, and I don't want the guard to depend on what comes back in that case. Update returns early when either `IsCountDown` or `GameOverStarted` is true. That also stops Escape from reopening the pause menu during the game-over screen, and it freezes the height readout.

Freezing the height matters for scoring. `getHeightScore` returns whatever `Height` was last set to, and the existing comment already says it is the last position, not the highest. After `Life.enabled = false` the player's body may still move physically during the delay. If Update kept reading the position for two seconds, the score would drift away from the moment of the ending. So on the game-over frame I read the height once more, which matches today's behaviour of reading it on that frame, then begin the sequence and return. After that the height is never read again.

To avoid writing the same two height lines three times, I pull them into a small `UpdateHeight` helper. Start calls it, the game-over branch calls it, and the normal per-frame path calls it. The text format "Height : x.x m" stays the same, so the play test expecting "Height : 2.3 m | 0 F" still holds.

The reason decision needs a rule for the case where both conditions are true on the same frame. I pass `Life.PlayerLife != 0` as the time-up flag, so a lost life wins and only a run that ran out the clock with life left counts as a time-out. Only in the time-up case is `TimerNum` clamped to 0 and the text set to "0" with `DangerTimeColor`. With the default `DangerTime` of 30 the text is already that colour by then. Setting the colour explicitly covers a `DangerTime` configured at or below zero. On a life loss the timer keeps its last displayed value, which is the honest remaining time.

Take the example again, `TimerNum` at -0.005 after a frame that showed "0.01". Today the next frame disables `Life`, loads the result scene and leaves "0.01" on screen until the scene swaps. With the new lines, the frame reads the height and clamps `TimerNum` to 0. It shows "0", hides any pause menu, activates the game-over menu and, if the reason text is assigned, writes "TIME UP" into it. Two seconds later `ResultScene` loads. For a life loss with 12.34 s left, the timer stays at "12.34", the reason reads "GAME OVER", and the same delay applies.

Player_Logic reads `IsPASUE || IsGameOver || IsCountDown` to decide whether it is active. `IsGameOver` is still set at the start of the sequence, and I reset `IsPASUE` to false when hiding the pause menu. The player therefore stays frozen through `IsGameOver`, and nothing else sees a stale pause. The sibling `GameManger_Logic_OT` runs its own check and is left alone.

Comments need mending as well. The header should mention that the end of a run now shows the game-over screen for a moment before the results. The comment about `LoadScene` finishing after the frame is no longer true as written and gets rewritten to describe the deferred load. The comment on height being overwritten every frame still holds up to the ending, and I add that it stops there.

A test should pin down several things. Reaching `TimerNum <= 0` activates `GAMEOVERMENU_OBJ` and sets the timer text to "0". `ResultScene` is not loaded before `GameOverDelay` has passed, and it is loaded once afterwards. `Height` no longer changes after the ending frame even if the player moves. Escape does nothing during the sequence. A host that leaves the reason text unassigned runs without errors.

@@ -1,7 +1,9 @@
 /*
  * Runs a play session. A four-second countdown comes first. After it, each frame handles the
  * Escape pause toggle, the game-over check and the player height readout, plus a timer that counts
- * down unless paused, over or counting down. Height and FloorNum are static so other code can read
+ * down unless paused, over or counting down. When the run ends, the game-over menu is shown for a
+ * moment, with the reason and the final timer, before the result scene loads. Height and FloorNum
+ * are static so other code can read
  * them through getHeightScore and getFloorScore without an instance. Floor generators add to
  * FloorNum through IncrementFloorNum.
  */
@@ -44,6 +46,20 @@
 
     public bool IsGameOver;
     public GameObject GAMEOVERMENU_OBJ;
+    // Optional: when set, it shows why the run ended.
+    [SerializeField]
+    private Text GameOverReasonText;
+    [SerializeField]
+    private string TimeUpMessage = "TIME UP";
+    [SerializeField]
+    private string LifeLostMessage = "GAME OVER";
+    // Seconds the game-over menu stays up before the result scene loads. 0 or less loads at once.
+    [SerializeField]
+    private float GameOverDelay = 2f;
+    // Sound played when the run ends. A negative value plays nothing.
+    [SerializeField]
+    private int GameOverSE = -1;
+    private bool GameOverStarted;
 
     private GameObject GameManager;
     private Player_Logic Life;
@@ -57,8 +73,7 @@
         PAUSEMENU_OBJ.SetActive(IsPASUE);
         Player = GameObject.Find("Player_Square");
         FloorNumText.text = FloorNum.ToString() + " F";
-        Height = Player.transform.position.y;
-        HeightText.text = "Height : " + Height.ToString("f1") + " m";
+        UpdateHeight();
 
         // Floor(x*100)/100 truncates to two decimals: 45.678 shows as 45.67.
         TimerText.text = (Mathf.Floor(TimerNum * 100) / 100).ToString();
@@ -132,10 +147,63 @@
         }
     }
 
+    private void UpdateHeight()
+    {
+        Height = Player.transform.position.y;
+        HeightText.text = "Height : " + Height.ToString("f1") + " m";
+    }
+
+    private void BeginGameOver(bool isTimeUp)
+    {
+        GameOverStarted = true;
+        Life.enabled = false;
+        IsGameOver = true;
+
+        // A pause menu left open would sit on top of the game-over menu.
+        if (IsPASUE)
+        {
+            IsPASUE = false;
+            PAUSEMENU_OBJ.SetActive(IsPASUE);
+        }
+
+        // TimerUpdate shows the value from before the last decrement, so on a time-out the text
+        // can still read a small positive number. Show the end state instead.
+        if (isTimeUp)
+        {
+            TimerNum = 0f;
+            TimerText.text = "0";
+            TimerText.color = DangerTimeColor;
+        }
+
+        if (GameOverReasonText != null)
+        {
+            GameOverReasonText.text = isTimeUp ? TimeUpMessage : LifeLostMessage;
+        }
+        GAMEOVERMENU_OBJ.SetActive(IsGameOver);
+
+        if (GameOverSE >= 0)
+        {
+            AudioManager.PlaySE(GameOverSE, 0.5f);
+        }
+
+        StartCoroutine("GameOverSequence");
+    }
+
+    private IEnumerator GameOverSequence()
+    {
+        if (GameOverDelay > 0f)
+        {
+            yield return new WaitForSeconds(GameOverDelay);
+        }
+        SceneManager.LoadScene("ResultScene");
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (IsCountDown)
+        // Once the game-over sequence has begun, nothing here runs any more: pausing, the height
+        // readout and the timer stay as they were on the frame the run ended.
+        if (IsCountDown || GameOverStarted)
         {
             return;
         }
@@ -146,19 +214,19 @@
             PAUSEMENU_OBJ.SetActive(IsPASUE);
         }
 
-        // The game ends when life is exactly 0 or time has run out. SceneManager.LoadScene
-        // finishes after the current frame, so the height and timer below still update once more.
+        // The game ends when life is exactly 0 or time has run out. A lost life takes priority
+        // as the reason. The height is read one last time, and the result scene loads after
+        // GameOverDelay.
         if(Life.PlayerLife == 0 || TimerNum <= 0)
         {
-            Life.enabled = false;
-            IsGameOver = true;
-            SceneManager.LoadScene("ResultScene");
-        }
-
-        // This is overwritten every frame, so getHeightScore gives the last position, not the
-        // highest one reached.
-        Height = Player.transform.position.y;
-        HeightText.text = "Height : " + Height.ToString("f1") + " m";
+            UpdateHeight();
+            BeginGameOver(Life.PlayerLife != 0);
+            return;
+        }
+
+        // This is overwritten every frame until the run ends, so getHeightScore gives the position
+        // at the end, not the highest one reached.
+        UpdateHeight();
 
         TimerUpdate();
 
